The chapter title always plays to the end: every character is typed out with its pauses, and then there is another second of waiting before the chapter video starts. Players who replay a chapter, or who have already seen the title, cannot get past it. Clicking or pressing a key does nothing. We want a click or a configurable key to end the title at once and go straight to the video. This should work during the typing and during the final pause. Designers need to be able to turn skipping off per panel. A title that was interrupted earlier must not leave steps behind for the next one.

The panel currently does all its work in OnEnable and two coroutines. OnEnable destroys the old title under TitleRoot, instantiates the prefab for the current chapter and fills CharQueue with reveal steps. ShowChar then pops one step at a time and waits 0.7 s or 0.1 s after each. Once the queue is empty it starts ShowVideo, which waits one more second, hides the panel and calls WatchVideo. Update is an empty stub, so nothing listens for input. The only way out of the title is to wait. For a title of two lines with three characters each, that is 2.0 s of typing plus 1.0 s of pause, about 3 s every time.

I want a skip that works from any point in that timeline. The simplest reliable approach is to stop every coroutine on the object and jump to the same ending ShowVideo already uses. Stopping only ShowChar would not be enough. The skip can arrive while ShowVideo's one-second wait is running, or on the no-prefab path where ShowVideo is the only coroutine. StopAllCoroutines covers all of these, and this object starts no other coroutines. I'll move ShowVideo's ending, which hides the panel and calls _ChapterMain.WatchVideo, into a small FinishTitle method. Then the normal path and the skip path share it and cannot drift apart, and ShowVideo is left as just the wait plus that call. The comment about deactivation stopping coroutines moves with the code. It is still true there: SetActive(false) stops the coroutines, but FinishTitle keeps running to its end, so WatchVideo is still reached.

I considered making the skip reveal the remaining characters and then keep the one-second pause, like a "finish typing" step. But the panel hides itself in FinishTitle anyway, so revealing characters that are immediately hidden adds nothing. The request is to reach the video. So the skip clears CharQueue without activating anything and stops TypeSnd, so a half-played type sound does not bleed into the video. The skip method is public, so a UI button could call it as well as the built-in input.

Input is read in the Update stub. A left mouse click and a serialized SkipKey trigger the skip, and SkipKey defaults to Space. An AllowSkip flag lets a designer disable skipping on a panel. It defaults to on, because skipping is the point of the request. The flag is checked first, so a disabled panel behaves exactly as it does today.

The tricky case is the click that opens the panel. ChapterMain holds this panel as a GameObject and probably activates it from its own flow. If that activation comes from a mouse click handled earlier in the same frame, GetMouseButtonDown(0) is still true when this Update runs, and the title would be skipped before it ever appeared. So OnEnable records Time.frameCount, and Update ignores input on that frame. From the next frame on, a fresh click counts.

While reading OnEnable I noticed that CharQueue is never cleared. If the panel is disabled during a reveal, the leftover steps remain queued. The next enable destroys the title they point at and appends the new title's steps after them. ShowChar would then call SetActive on destroyed objects first. With skipping, interrupted reveals become routine, so OnEnable now clears the queue before building the new one, and the skip clears it too. For a normal uninterrupted run the queue is already empty at that point, so nothing changes for it.

Two examples. Take the two-line, three-character title with a click at 1.0 s. Today the click is ignored and the video starts at about 3.0 s. With the change, the click lands during the typing, the remaining steps are dropped, the panel hides, and WatchVideo is called in that same frame. Now take a chapter without a prefab and a press of Space at 0.5 s. Today WatchVideo comes at 1.0 s. With the change it comes at 0.5 s, and the pending ShowVideo coroutine is stopped, so WatchVideo is not called a second time.

A test should pin down a few things. A skip during typing and a skip during the final pause should each call WatchVideo exactly once. Input on the enable frame should be ignored. AllowSkip set to false should reproduce today's timing. Re-enabling the panel after a skip should type the new title from its first character, with no leftover steps.

@@ -30,6 +30,17 @@
 
     List<CharInfo> CharQueue = new List<CharInfo>();
 
+    /// <summary>
+    /// When set, a left click or SkipKey ends the title at once and starts the chapter video.
+    /// </summary>
+    public bool AllowSkip = true;
+
+    public KeyCode SkipKey = KeyCode.Space;
+
+    // Frame on which the panel was last enabled; input from that frame is ignored so the
+    // click that opened the chapter does not also skip its title.
+    int iEnableFrame = -1;
+
     // Use this for initialization
     void Start ()
     {
@@ -39,11 +50,23 @@
 	// Update is called once per frame
 	void Update ()
     {
-		
+        if (!AllowSkip || Time.frameCount == iEnableFrame)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(SkipKey))
+        {
+            SkipTitle();
+        }
 	}
 
     void OnEnable()
     {
+        // Drops steps left from a reveal that was interrupted by disabling the panel; they point
+        // at the title that is destroyed below.
+        CharQueue.Clear();
+        iEnableFrame = Time.frameCount;
+
         // Destroys and unparents any title left from an earlier enable so a second title is not
         // stacked under TitleRoot.
         for (int i = 0; i < TitleRoot.childCount; ++i)
@@ -89,8 +112,25 @@
     IEnumerator ShowVideo()
     {
         yield return new WaitForSeconds(1.0f);
-        // Deactivating stops this object's coroutines, but the rest of this step still runs
-        // because no further yield follows.
+        FinishTitle();
+    }
+
+    /// <summary>
+    /// Ends the title immediately, whether characters are still being typed or the final pause
+    /// is running, and starts the chapter video.
+    /// </summary>
+    public void SkipTitle()
+    {
+        StopAllCoroutines();
+        CharQueue.Clear();
+        TypeSnd.Stop();
+        FinishTitle();
+    }
+
+    void FinishTitle()
+    {
+        // Deactivating stops this object's coroutines, but the rest of this method still runs,
+        // so the video starts even when called from ShowVideo.
         gameObject.SetActive(false);
         if (_ChapterMain)
         {
